Retries in the discoverer are not much use. With RetryCount above one, every address after the first is sent its repeats back to back, only PacketDelay apart. A device that missed the first request has usually not recovered by then. Repeats also go to devices that have already answered. The first address is only ever sent once, and a device that answers more than one request shows up several times in the result.

Retries should instead be later passes over only the addresses that have not answered yet, with each answering device recorded once.

Today the send chain handles retries inside SendCallback through the Retry counter. When Retry is zero it moves the enumerator to the next address and sets Retry to RetryCount - 1. Otherwise it reuses Addresses.Current and decrements Retry. So each address gets all its sends one after another. The only thing between those sends is the PacketDelay sleep at the top of the loop. The receive chain adds every valid reply to DiscoveryResult.Discoveries with no check of who sent it.

Several weaknesses follow from this. Back-to-back repeats give a slow or busy agent no extra time, so they rarely rescue an address that missed the first request. They also go out whether or not a reply has already come, and every reply from a repeat lands in Discoveries again. The very first address is sent from Discover, which never touches Retry, so that address is never repeated at all. The RetryCount comment even has to say "an address picked up in SendCallback" to cover this. Retry is also never reset between runs. A run that is cancelled part way through leaves a nonzero Retry, and the next run's first callback would then repeat the first address of the new sequence.

Here is a concrete example. Take addresses 10.0.0.1 and 10.0.0.2, with RetryCount 3, where only .1 answers. Under the present lines .1 is sent once from Discover. After its callback Retry is 0, so .2 is picked and Retry becomes 2. .2 is then sent three times, PacketDelay apart, and the chain ends. Take a single answering address with RetryCount 3: it is sent once and never repeated. Take a device that does answer a repeat, for example when RetryCount 3 applies to the second address: it appears in Discoveries up to three times.

What I want is passes. The first pass walks the caller's sequence and records every address it sends to. When the enumerator runs out and retry passes remain, the send chain waits ReceiveTimeout for replies to the pass it just finished. It then builds a list of the recorded addresses that have not answered and walks that list as the next pass. RetryCount keeps its meaning of total attempts per address, but now counts passes. With the default of 1 there is no retry pass, so the default timing and sends stay exactly as they are now.

For the example above, the new lines send .1 and .2 in pass one, then wait 2500 ms. .1 has answered by then, so pass two sends only .2. After another wait pass three sends .2 again, and Discover then does its usual final sleep. That is four sends, the same count as before, but .1 is treated like every other address and .2's repeats are spread seconds apart. For the single answering address the second pass finds nothing unanswered, so sending ends after one request.

The code itself suggests a smaller alternative: keep the back-to-back repeats and just skip a repeat when the address has already answered. I reject that because a reply almost never arrives within PacketDelay, so it would barely change anything. Another option is to wait in Discover between passes. But Discover only polls SendingComplete, and the send chain owns the enumerator, so the pass boundary belongs in the chain. I put that logic in a separate private method, StartRetryPass, so that SendCallback's loop stays readable.

To know who answered I need a set that the receive chain writes and the send chain reads. These run on different pool threads, so I use a ConcurrentDictionary keyed by IPAddress, which means a new using for System.Collections.Concurrent. In ReceiveCallback, TryAdd on ep.Address decides whether a valid response goes into Discoveries. PacketsReceived and BytesReceived still count every valid reply, because they describe traffic rather than devices. A duplicate is only logged at debug level.

The list of sent addresses and the first-pass flag are touched only by Discover before the first BeginSend and by the send chain, which has one send pending at a time, so plain fields suffice. Discover now resets Retry to RetryCount - 1 together with the new fields for each run. That also removes the stale-counter problem. Discover's own first send records its address before BeginSend, so the first address takes part in retry passes like every other.

The wait before a retry pass goes through Cancellation.WaitHandle.WaitOne(ReceiveTimeout), not Thread.Sleep. That way a cancelled run does not hold the send chain for the full timeout. When the wait reports cancellation, StartRetryPass returns false and the chain sets SendingComplete as it does at the end of the addresses. After the wait I restart _packageSendTime. Otherwise the next PacketSendTime sample would include the whole pause and skew the profile.

Failed sends need care. In SendCallback an address is recorded before its send is tried, so an address whose BeginSend throws is simply left unanswered. After the 200 ms pause the loop moves on, and a later pass, if any, tries it again. The comment in the catch block currently says the same address is tried again while retries remain, so I rewrite it. The same holds in Discover's first-send loop, and I update the comment there too. One case stays as documented: when every send in Discover throws, it still returns an empty result at once with no retry pass.

There are some edge cases. An address that appears twice in the caller's sequence is recorded twice and sent twice per pass, as it is sent twice today. Its replies, however, now produce one discovery entry instead of two, which callers will notice. A device that answers from a different address than the one asked is never marked answered and keeps getting retried, which costs traffic but nothing else. In a retry pass an address that answered after the list was built is skipped at send time. When a retry pass finds every address answered, sending ends right after the wait, and Discover still adds its own ReceiveTimeout sleep. I accept that extra wait to keep Discover's shape unchanged.

The comments must follow the new behaviour. That means the class summary, the RetryCount summary, a summary for Retry describing it as passes left, the SendCallback summary, and the comment that explained the old Retry bookkeeping. The ReceiveTimeout comment stays true as written, since Discover still sleeps that long after the last send. The RetryCount summary now mentions that the same value is used before a retry pass.

A test should use a fake or local agent that answers only some addresses. It should pin down several things. With RetryCount 3, answered addresses receive one request and silent ones three. The first address is included in retries. Each answering address appears once in Discoveries while PacketsReceived counts every reply. With RetryCount 1 the number of sends equals the number of addresses. Cancelling during the wait before a retry pass ends Discover promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Sends one SNMP request after another, chaining each send from the previous send's callback,
-    /// while a single receive chain collects replies. Discover blocks until sending ends, then
-    /// waits ReceiveTimeout for late replies.
+    /// while a single receive chain collects replies. When RetryCount allows, further passes resend
+    /// only to addresses that have not answered, and each answering address is recorded once.
+    /// Discover blocks until sending ends, then waits ReceiveTimeout for late replies.
     /// </summary>
     public class BlockingAsyncDiscoverer : BlockingDiscoverer
     {
@@ -34,8 +36,9 @@
         /// </summary>
         protected TimeSpan ReceiveTimeout = TimeSpan.FromMilliseconds(2500);
         /// <summary>
-        /// An address picked up in SendCallback is sent RetryCount times in all; e.g. 3 gives one
-        /// send plus two repeats.
+        /// Number of passes over the addresses, counting the first; e.g. 3 gives the first pass
+        /// plus up to two retry passes. A retry pass sends only to addresses that have not
+        /// answered yet, after waiting ReceiveTimeout for replies to the previous pass.
         /// </summary>
         protected int RetryCount = 1;
         protected readonly VersionCode Version;
@@ -48,8 +51,18 @@
         protected volatile bool SendingComplete = false;
         protected CancellationToken Cancellation;
         protected IEnumerator<IPAddress> Addresses;
+        /// <summary>
+        /// Retry passes still allowed once the current pass over Addresses ends.
+        /// </summary>
         protected volatile int Retry = 0;
         protected BlockingDiscovererResult DiscoveryResult;
+
+        // Written only by Discover before the first send and by the send chain, which has one
+        // send pending at a time.
+        private bool _firstPass;
+        private List<IPAddress> _sentAddresses;
+        // Filled by the receive chain; read by the send chain to skip addresses that answered.
+        private ConcurrentDictionary<IPAddress, byte> _answered;
 
         protected BlockingAsyncDiscoverer(VersionCode version, string community, int port, TimeSpan packetDelay)
         {
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Each completed send starts the next one, so only one send is pending at a time and sends
-        /// are spaced by PacketDelay. SendingComplete is set when the addresses run out, or when
+        /// are spaced by PacketDelay. SendingComplete is set when the last pass runs out, or when
         /// the run is cancelled or stopped.
         /// </summary>
         private void SendCallback(IAsyncResult result)
@@ -78,24 +91,29 @@
                 DiscoveryResult.PacketsSent++;
                 while (!Cancellation.IsCancellationRequested && IsRunning)
                 {
-                    IPAddress ipAddress;
-                    // Retry holds the repeats left for Addresses.Current. At zero, the enumerator
-                    // moves to the next address.
-                    if (Retry == 0)
-                    {
-                        if (!Addresses.MoveNext())
-                        {
-                            Log.Debug(string.Format("End of writing {0} ", state.Ip));
-                            SendingComplete = true;
-                            return;
-                        }
-                        ipAddress = Addresses.Current;
-                        Retry = RetryCount - 1;
-                    }
-                    else
-                    {
-                        ipAddress = Addresses.Current;
-                        Retry--;
+                    // Addresses walks the current pass. When it runs out, a retry pass over the
+                    // addresses that have not answered may follow.
+                    if (!Addresses.MoveNext())
+                    {
+                        if (StartRetryPass())
+                        {
+                            continue;
+                        }
+                        Log.Debug(string.Format("End of writing {0} ", state.Ip));
+                        SendingComplete = true;
+                        return;
+                    }
+                    var ipAddress = Addresses.Current;
+                    if (_firstPass)
+                    {
+                        // Only the first pass reads the caller's sequence, so it alone records
+                        // what later passes may revisit.
+                        _sentAddresses.Add(ipAddress);
+                    }
+                    else if (_answered.ContainsKey(ipAddress))
+                    {
+                        // The address answered after this pass was planned.
+                        continue;
                     }
                     Log.Debug(string.Format("SendCallback sleep for {0} ms", PacketDelay.TotalMilliseconds));
                     Thread.Sleep(PacketDelay);
@@ -122,8 +140,9 @@
                         Log.Error("Sending error", ex);
                         Log.Debug("SendCallback sleep for 200 ms");
                         Thread.Sleep(200);
-                        // A failed send waits 200 ms and loops. The same address is tried again
-                        // only while retries remain; otherwise the next address is used.
+                        // A failed send waits 200 ms and loops on to the next address of the pass.
+                        // The failed address stays unanswered, so a later retry pass, if any,
+                        // sends to it again.
                         continue;
                     }
                     return;
@@ -139,6 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next pass over the addresses that have not answered yet. Returns false when
+        /// no pass is left, when every address has answered, or when the run is cancelled.
+        /// </summary>
+        private bool StartRetryPass()
+        {
+            if (Retry <= 0)
+            {
+                return false;
+            }
+            Retry--;
+            _firstPass = false;
+
+            // Replies to the pass just finished may still be on their way; give them the same
+            // time Discover gives the final requests before deciding who has not answered.
+            Log.Debug(string.Format("SendCallback wait {0} ms before retry pass", ReceiveTimeout.TotalMilliseconds));
+            if (Cancellation.WaitHandle.WaitOne(ReceiveTimeout))
+            {
+                return false;
+            }
+            // Keep the wait out of the next send-time sample.
+            _packageSendTime.Restart();
+
+            var unanswered = new List<IPAddress>();
+            foreach (var ip in _sentAddresses)
+            {
+                if (!_answered.ContainsKey(ip))
+                {
+                    unanswered.Add(ip);
+                }
+            }
+            Log.Debug(string.Format("Retry pass with {0} of {1} addresses, {2} passes left", unanswered.Count, _sentAddresses.Count, Retry));
+            if (unanswered.Count == 0)
+            {
+                return false;
+            }
+            _sentAddresses = unanswered;
+            Addresses = unanswered.GetEnumerator();
+            return true;
+        }
+
         private Stopwatch _packageSendTime;
 
         /// <summary>
@@ -158,10 +218,18 @@
                     var response = new SnmpDiscoveryResponse(ep, bytes);
                     if (response.Valid)
                     {
-                        DiscoveryResult.Discoveries.Add(response);
                         DiscoveryResult.PacketsReceived++;
                         DiscoveryResult.BytesReceived += bytes.Length;
-                        Log.Debug(string.Format("Got response {0}", response.Variable));
+                        // A device that answers more than one pass is recorded once.
+                        if (_answered.TryAdd(ep.Address, 0))
+                        {
+                            DiscoveryResult.Discoveries.Add(response);
+                            Log.Debug(string.Format("Got response {0}", response.Variable));
+                        }
+                        else
+                        {
+                            Log.Debug(string.Format("Duplicate response from {0}", ep));
+                        }
                     }
                     else
                     {
@@ -240,6 +308,10 @@
             SendingComplete = false;
             Cancellation = cancellation;
             DiscoveryResult = new BlockingDiscovererResult();
+            Retry = RetryCount - 1;
+            _firstPass = true;
+            _sentAddresses = new List<IPAddress>();
+            _answered = new ConcurrentDictionary<IPAddress, byte>();
             Socket = new UdpClient(AddressFamily.InterNetwork);
             Log.Info(string.Format("Created socket {0}, this {1}", Socket.GetHashCode(), GetHashCode()));
             try
@@ -248,8 +320,9 @@
                 Socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2500);
 
                 Addresses = addresses.GetEnumerator();
-                // Only the first send happens here; addresses whose send throws are skipped after
-                // 200 ms. All later sends run from SendCallback.
+                // Only the first send happens here; an address whose send throws is left for a
+                // retry pass, if any, and the next one is tried after 200 ms. All later sends run
+                // from SendCallback.
                 if (Addresses.MoveNext())
                 {
                     var sent = false;
@@ -258,6 +331,7 @@
                         try
                         {
                             var ip = Addresses.Current;
+                            _sentAddresses.Add(ip);
                             var ep = new IPEndPoint(ip, Port);
                             var request = new SnmpDiscoveryRequest(ep, Version, Community);
 
